Barrels in the barrel challenge are dropped at whatever point the random area generator returns. Nothing stops two barrels from landing on top of each other, whether at the start or when a replacement is spawned after a break. Stacked barrels chain-explode together and waste the player's explosive supply. Designers need a way to set a minimum distance between barrels, tried a limited number of times so spawning never stalls. With the distance left at zero, placement must stay exactly as it is today, so existing challenge setups are unaffected.

Today SpawnBarrels instantiates the prefab, parents it to the challenge object, and then asks AIHelper.GenerateNewPointInArea() for a world position. It uses that point unconditionally and adds the barrel to spawnedBarrels. The same method is called from two places: on Awake for the initial numberOfBarrels, and from LevelItem_Event_Item_Broke, one barrel at a time, whenever the tracked count falls below minimumNumberOfBarrels. In neither case does the chosen point take into account where the other barrels already are.

For this challenge that matters more than it would for random clutter. The challenge only succeeds if every enemy dies from DamageType.EXPLOSION, and the barrels are the player's only source of explosions. Two barrels generated a hair apart probably go off together when one is hit. That costs the player a barrel for nothing. A replacement barrel landing right next to a survivor has the same effect. The spawn logic already keeps a list of every live barrel it placed, so it has exactly the data needed to keep them apart.

What I want is a designer-facing spacing value: the smallest distance a new barrel should keep from every tracked barrel. I also want a cap on how many candidate points are tried for one barrel. The area generator gives no guarantee that a spaced point exists at all. A crowded area or too large a spacing could make an unbounded retry loop spin forever during Awake or inside an event handler. I add minimumBarrelSpacing, defaulting to 0, and maxSpawnAttempts, defaulting to 10, as public fields next to the existing minimum-barrel setting, with doc comments in the same style.

The search lives in a private FindSpawnPoint. It takes one point from AIHelper.GenerateNewPointInArea() and measures its distance to the nearest tracked barrel. It keeps drawing further candidates only while that best distance is still below the spacing and the attempt count is below maxSpawnAttempts. When attempts run out, I do not throw the barrel away or fall back to the last candidate. I keep the candidate that was farthest from its nearest neighbour, so a failed search still gives the least crowded point seen. A barrel is always spawned, which the break handler relies on to hold the count.

I considered two other routes the code suggests. One is to hand the spacing to AIHelper, but its point generator is shared and is called here with no arguments. Changing its signature or behaviour would reach beyond this challenge. The other is to move a barrel after it is placed, but shuffling objects already in the scene is harder to reason about than choosing the point before assigning it. Picking the position inside this class, before transform.position is set, keeps the change local.

Backward compatibility with the current setup is the key constraint. With minimumBarrelSpacing at 0, the first candidate's nearest distance is either a real distance, which is never negative, or float.MaxValue when no barrel is tracked. Neither is below 0, so the loop never runs and GenerateNewPointInArea() is called exactly once per barrel, as it is today. The number of random draws stays the same too, so any sequence that depends on them is unchanged. Existing challenge instances with no spacing set behave identically.

The nearest-distance helper walks spawnedBarrels and skips null entries. Barrels only leave the list through the break event, so a barrel destroyed some other way would probably still sit in the list as a Unity-null object. Reading its transform would throw. With an empty list the helper returns float.MaxValue, which always satisfies the spacing. So the very first barrel in Awake is placed on the first draw, whatever the settings.

Ordering inside SpawnBarrels matters. The point is found before the new barrel is added to spawnedBarrels, so a barrel is never compared against itself. When several barrels are spawned in one call, each is compared against all the earlier ones from that call, because they were added on earlier iterations. I rewrite the existing comment about parenting and world position to say this, since the position now comes from FindSpawnPoint rather than directly from AIHelper.

In the break handler, the broken item is removed from the list before SpawnBarrels(1) runs. The replacement is therefore not kept away from the spot where the broken barrel stood. That is what I want, because that barrel is gone. I add a short comment there so nobody "fixes" the order later. The handler's count logic and its existing comment about holding the count rather than raising it stay as they are.

For robustness in the editor I add OnValidate to the lifecycle region. It clamps minimumBarrelSpacing to at least 0 and maxSpawnAttempts to at least 1. A negative spacing would behave like 0 anyway. An attempt count of 0 or below would also still produce one draw, because the first candidate is taken before the loop. Clamping keeps the inspector values honest about what happens. The header comment of the class also gets a sentence on the new spacing behaviour, since it describes how barrels are spawned.

Two worked examples. Take minimumBarrelSpacing 0 and two barrels already at (0,0) and (5,0). Today a replacement uses the first generated point, say (0.2,0). With the new lines the first candidate is (0.2,0) with nearest distance 0.2. That is not below 0, so it is used, the same outcome. Now set spacing 2 with maxSpawnAttempts 10. The first candidate (0.2,0) is rejected as 0.2 < 2. Suppose the next draw is (2.5,3): its distances are about 3.9 to (0,0) and about 3.9 to (5,0), so nearest about 3.9 ≥ 2, and the search stops there. If all ten draws were within 2 of some barrel, the one with the largest nearest distance wins.

A test should pin down three things. With spacing 0, exactly one point is drawn per barrel. With a positive spacing, a returned point that satisfies it is at least that far from every tracked barrel. When attempts are exhausted, the best candidate seen is used rather than the last one. The challenge-rules tests that already exercise this challenge by name should be unaffected, since the defaults keep placement as it was.

@@ -3,7 +3,9 @@
  * to timeLimit on Start, and an ALL_ENEMIES_DIED round event completes it. It fails if the timer
  * finishes or if any enemy dies from damage other than EXPLOSION. A broken barrel is dropped from
  * the tracking list, and one new barrel is spawned whenever fewer than minimumNumberOfBarrels
- * remain.
+ * remain. When minimumBarrelSpacing is above 0, each new barrel's point is drawn up to
+ * maxSpawnAttempts times to keep it that far from every tracked barrel; if no draw qualifies, the
+ * draw farthest from its nearest barrel is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
     /// the count back to 3.
     /// </summary>
     public int minimumNumberOfBarrels = 3; // Force Minimum Barrels
+    /// <summary>
+    /// Smallest distance kept between a newly spawned barrel and every barrel already tracked.
+    /// 0 turns the check off, so the first generated point is always used.
+    /// </summary>
+    public float minimumBarrelSpacing = 0f;
+    /// <summary>
+    /// How many points are tried for one barrel before settling for the one that lies farthest
+    /// from its nearest tracked barrel.
+    /// </summary>
+    public int maxSpawnAttempts = 10;
 
     // Keep track of barrels
     private List<LevelItem> spawnedBarrels = new List<LevelItem>();
@@ -62,6 +74,18 @@
         LevelItem.Event_Item_Broke -= LevelItem_Event_Item_Broke;
     }
 
+    void OnValidate()
+    {
+        if (minimumBarrelSpacing < 0f)
+        {
+            minimumBarrelSpacing = 0f;
+        }
+        if (maxSpawnAttempts < 1)
+        {
+            maxSpawnAttempts = 1;
+        }
+    }
+
     #endregion
 
     #region Virtuals Overrides
@@ -81,13 +105,51 @@
         {
             LevelItem barrel = Instantiate(barrelPrefab);
             barrel.transform.SetParent(transform);
-            // The barrel is parented first and then given a world position from AIHelper, so it
-            // sits at that point whatever the parent's transform.
-            Vector2 point = AIHelper.GenerateNewPointInArea();
+            // The barrel is parented first and then given a world position, so it sits at that
+            // point whatever the parent's transform. The point is picked before the barrel is
+            // added to the list, so it is only compared against the barrels already tracked.
+            Vector2 point = FindSpawnPoint();
             barrel.transform.position = point;
 
             spawnedBarrels.Add(barrel);
         }
+    }
+
+    private Vector2 FindSpawnPoint()
+    {
+        Vector2 bestPoint = AIHelper.GenerateNewPointInArea();
+        float bestDistance = DistanceToNearestBarrel(bestPoint);
+
+        for (int attempt = 1; attempt < maxSpawnAttempts && bestDistance < minimumBarrelSpacing; attempt++)
+        {
+            Vector2 candidate = AIHelper.GenerateNewPointInArea();
+            float distance = DistanceToNearestBarrel(candidate);
+            if (distance > bestDistance)
+            {
+                bestPoint = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    private float DistanceToNearestBarrel(Vector2 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (LevelItem barrel in spawnedBarrels)
+        {
+            if (barrel == null)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(point, barrel.transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     #endregion
@@ -116,7 +178,8 @@
             spawnedBarrels.Remove(item);
         }
 
-        // Always force minimum items to spawn
+        // Always force minimum items to spawn. The broken barrel has already left the list, so
+        // the replacement is free to land where it stood.
         if (spawnedBarrels.Count < minimumNumberOfBarrels)
         {
             // Only one barrel is added per break, so the count is held where it is rather than
